The refresh code in APerformanceInfoVM is harder to follow than its small job deserves. The timer is known under two names at once, the whole tick logic is squeezed onto one line, and a tick passes through a method that only forwards to another. The two notifying properties also each repeat the same store-then-raise steps. Please tidy this so each step exists once and the rule that the timer must not keep the view model alive is easy to see. Refresh interval, displayed text, raised events and everything subclasses use must stay the same.

The timer setup creates a DispatcherTimer in the local variable timer, copies it into the field mTickTimer, and then attaches the handler, sets the interval and starts the timer through the field. The handler itself stops the timer through the local. Both names mean the same object, so a reader has to work out whether the difference matters before touching anything. Within the setup the field is assigned and then used only for those three steps, all of which the local can serve equally well.

The split does have a reason behind it, but nothing there says so. The handler goes through weakSelf so that a running timer does not keep the view model reachable. If the lambda mentioned mTickTimer, it would capture this, and the weak reference would be pointless. That is why it uses the local for Stop. It is the one subtle rule in this code, and today it sits inside a single long line with a cast, a null check and two outcomes. Someone tidying that line could easily break it without noticing.

I want to keep one name, the local, and drop the field. The concern is whether the field is what keeps the timer alive. It is not: a started DispatcherTimer is held by its dispatcher until it is stopped, and the field only leads from the view model to the timer. Without the field, the timer still ticks while the view model lives, and after the view model is collected the next tick finds an empty target and stops the timer, as it does now.

Inside the handler I spell the two branches out over several lines and add a comment that instance members may only be reached through self. The summary above the method gains a sentence about the weak reference and the self-stop, because it currently explains only the threading side. The parameter called b becomes sender, which is what it is. I also considered a named instance method as the handler, which would read more simply, but its delegate would hold the view model strongly and undo the purpose of weakSelf.

TimerTickHandler contains nothing except a call to Refresh, so the tick can call self.Refresh directly. The method is private, so the subclasses, CpuInfoVM and MemoryPerformanceInfoVM, cannot be calling it, and the same holds for mTickTimer, which has no access modifier and is therefore private too. What subclasses do rely on, the GetCurrentValue override among it, I leave alone.

The second repetition is in the setters. CurrentValue and ValueAsString both assign their backing field and then call ThrowPropertyChangedEvent with their own name. I put that pair into one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter becomes a single call. The order matters and is kept: the field is written before the event is raised, so a binding that reads the property in response sees the new value.

The tempting extra step is to skip the event when the value has not changed, as many such helpers do. I deliberately do not. Today each assignment raises the event, even with an equal value, and a listener may probably count on getting a signal at every refresh. Changing that would be a behaviour change inside a clean-up. The helper's summary says that it raises on every assignment, so that the missing comparison reads as intended rather than forgotten.

Another option would be to compute ValueAsString from CurrentValue and MaxValue and have no stored text at all. That would remove a field, but ValueAsString has its own setter, and a computed property would either lose it or ignore what was assigned. It would also let the text follow MaxValue between refreshes, which it does not do now. So Refresh keeps its two assignments, with CurrentValue first and the text built from it.

Take a subclass whose GetCurrentValue returns 37 with MaxValue at 100. Under the present lines a tick goes through TimerTickHandler to Refresh, stores 37, raises CurrentValue, stores "37 / 100" and raises ValueAsString. Under the new lines the tick calls Refresh directly and the same two values and two events follow in the same order. If the next tick returns 37 again, both versions raise both events once more. If the view model has been collected by then, both versions only stop the timer.

A test should pin exactly those points with a small subclass that returns a settable value: the text after a refresh, the order of the two events, and that assigning an equal value still raises one. A further test could drop the only reference to an instance, force a collection and check through a weak reference that it is gone although its timer was started. That one guards the capture rule, which the compiler does not enforce. It needs care with dispatcher and collection timing, so I see it as useful but secondary.

@@ -10,21 +10,29 @@
 
     /// <summary>
     /// DispatcherTimer raises Tick on the dispatcher thread it was created on, so the change events
-    /// reach bindings on that thread.
+    /// reach bindings on that thread. The timer knows the view model only through a weak reference
+    /// and stops itself on the first tick after the view model has been collected.
     /// </summary>
     private void InitializeRefreshTimeTicker()
     {
       DispatcherTimer timer = new DispatcherTimer();
       WeakReference weakSelf = new WeakReference(this);
-      mTickTimer = timer;
-      mTickTimer.Tick += ( (b, e) => { APerformanceInfoVM self = weakSelf.Target as APerformanceInfoVM; if (self != null) self.TimerTickHandler(); else timer.Stop(); } );
-      mTickTimer.Interval = new TimeSpan ( hours: 0, minutes: 0, seconds: 2 );
-      mTickTimer.Start();
-    }
-
-    private void TimerTickHandler()
-    {
-      Refresh();      
+      timer.Tick += (sender, e) =>
+      {
+        // Reach instance members only through self. Using them directly would capture "this" and
+        // the running timer would keep the view model alive.
+        APerformanceInfoVM self = weakSelf.Target as APerformanceInfoVM;
+        if (self != null)
+        {
+          self.Refresh();
+        }
+        else
+        {
+          timer.Stop();
+        }
+      };
+      timer.Interval = new TimeSpan ( hours: 0, minutes: 0, seconds: 2 );
+      timer.Start();
     }
 
     private void Refresh()
@@ -35,11 +43,20 @@
       ValueAsString = CurrentValue.ToString() + " / " + MaxValue.ToString();
     }
 
+    /// <summary>
+    /// Stores the value in the backing field and then raises the property changed event. The event
+    /// is raised on every assignment, also when the value is equal to the previous one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T pField, T pValue, string pPropertyName)
+    {
+      pField = pValue;
+      ThrowPropertyChangedEvent(pPropertyName);
+    }
+
     #endregion  // Eventhandler
 
     #region Model Properties
 
-    DispatcherTimer mTickTimer;
     string mValueAsString;
     decimal mCurrentValue;
 
@@ -69,8 +86,7 @@
       }
       set
       {
-        mCurrentValue = value;
-        ThrowPropertyChangedEvent("CurrentValue");        
+        SetAndNotify(ref mCurrentValue, value, "CurrentValue");
       }
     }    
 
@@ -108,8 +124,7 @@
       }
       set
       {
-        mValueAsString = value;
-        ThrowPropertyChangedEvent("ValueAsString");        
+        SetAndNotify(ref mValueAsString, value, "ValueAsString");
       }
     }
 
